When a ripple in the mud reaches a cell that is still bobbing from an earlier splash, that cell should ease into the new wave by the shorter way round. Today it can take the long way, because the phase is treated as a plain number even though it wraps at a full turn. Two splashes close together can therefore leave a cell almost motionless, or bobbing at double speed, while the wave passes. The cell's surface must not jump when the wave arrives. Idle cells, wave strength, reach and timing should stay as they are.

Each cell draws its height from the sine of Mud.SineCounter + SineAdd, scaled by SineMult * 2. When a cell's PropagateTimer runs out, it gives its neighbour a TargetSineAdd of -Mud.SineCounter. An idle neighbour, whose SineMult is 0, copies that value into SineAdd at once. A moving neighbour keeps its SineAdd and drifts toward the target at 0.1 per frame, so that its surface does not jump.

The drift is where this goes wrong. SineAdd and TargetSineAdd are angles, but the drift treats them as points on a line. Mud.Update reduces SineCounter modulo a full turn, so -SineCounter jumps by about 6.28 whenever the counter wraps. Two phases that are nearly the same can therefore be stored almost a full turn apart, and the cell then walks nearly the whole circle to cover a tiny real difference.

Take a neighbour that starts to move when the counter is 6.2, so its SineAdd is -6.2. A second wave arrives a few frames later, when the counter has wrapped to 0.2, and the target becomes -0.2. The real difference is about 0.28 radians, yet the present code climbs 6.0 radians, which takes 60 frames at TimeMult 1. The counter itself advances about 0.105 per frame, so a drift of 0.1 in the same direction makes the cell bob at nearly twice its normal speed. A cell handed an amplitude of 1.01 loses 0.02 per frame and stops after 46 frames, so it never reaches the target phase.

The opposite direction looks worse. Suppose the neighbour's SineAdd is 3.04, which SplashUp can probably produce because it starts its cell half a turn away from SplashDown, and the target is -3.2. SineAdd now falls by 0.1 per frame while the counter rises by about 0.105, so the angle inside the sine barely changes. At the handover that angle is 3.2 + 3.04 = 6.24, where the sine is close to zero. The cell lies almost flat for its whole 46 frames, and the ripple seems to skip it. Player and Cultist call both SplashDown and SplashUp, so entering and leaving the mud in quick succession is ordinary play.

The remedy is to drop whole turns from the gap at the moment of the handover. For a moving neighbour I set SineAdd to TargetSineAdd plus MathHelper.WrapAngle of the old difference. WrapAngle brings an angle into the range from -Pi to Pi, so the new SineAdd differs from the old one only by whole turns. The sine is the same apart from float rounding, and the surface does not jump. In the first example SineAdd becomes about 0.083 and reaches -0.2 in three frames. In the second it becomes about -3.243 and reaches -3.2 in one frame.

I considered snapping moving neighbours to the target as idle ones are, but that would make the surface jump, which the drift exists to avoid. Letting SineCounter grow without wrapping would not be enough either: it would lose float precision over time, and two phases could still be more than half a turn apart. Wrapping on every frame would also work, but the target of a neighbour that is already moving changes at the handover, so one correction there is sufficient.

The code for Right and Left is the same except for the neighbour and the direction, so the rule would otherwise have to be written twice. I move the handover into one private method on CellData, and both directions call it. The guards on direction, on null and on SineMult stay at the call sites, with Right still before Left. The amplitude of SineMult + PROPAGATE_ADD, the timer of PROPAGATE_TIME + 2 and the counter reduced by one are carried over unchanged. A gap that is already within half a turn, such as -1.0 against -2.0, still takes the same ten frames.

A test should hand a wave to a moving neighbour with each of the two example pairs. It should check that SineAdd ends within Pi of TargetSineAdd and that the sine of the counter plus SineAdd matches its earlier value within a small tolerance. It should also check that an idle neighbour gets exactly the target phase, and that both directions set the same amplitude, timer and counter. A gap of exactly half a turn may resolve either way, since both routes are equally long, so the test should not fix a direction there.

@@ -96,6 +96,8 @@
 			// Advances the shared phase about 6 degrees per frame, one full cycle every 60 frames
 			// at TimeMult 1.
 			SineCounter += 0.10471976f * Engine.TimeMult;
+			// Wrapping makes phases taken from SineCounter jump by a full turn, which
+			// CellData.PassWave allows for.
 			SineCounter %= 6.2831855f; // PI * 2
 
 			foreach (var cell in cellData)
@@ -217,6 +219,8 @@
 			public CellData Left;
 			public CellData Right;
 
+			// SineAdd and TargetSineAdd are phase offsets in radians, so values a full turn apart
+			// stand for the same point of the wave.
 			public float SineAdd;
 			public float SineMult;
 			public float TargetSineAdd;
@@ -236,30 +240,9 @@
 					if (PropagateTimer <= 0)
 					{
 						if (PropagateDirection != -1 && Right != null && Right.SineMult < SineMult + PROPAGATE_ADD)
-						{
-							Right.TargetSineAdd = -Mud.SineCounter;
-							// An idle neighbour snaps to the new phase; a moving one drifts toward
-							// it at 0.1 per frame below.
-							if (Right.SineMult == 0)
-								Right.SineAdd = Right.TargetSineAdd;
-							// Each hop adds PROPAGATE_ADD to what the sender has left: a struck
-							// cell has decayed from 1 to 0.96 when its 3-frame timer ends, so its
-							// neighbour starts at 1.01.
-							Right.SineMult = SineMult + PROPAGATE_ADD;
-							Right.PropagateDirection = 1;
-							Right.PropagateTimer = PROPAGATE_TIME + 2;
-							Right.PropagateCounter = PropagateCounter - 1;
-						}
+							PassWave(Right, 1);
 						if (PropagateDirection != 1 && Left != null && Left.SineMult < SineMult + PROPAGATE_ADD)
-						{
-							Left.TargetSineAdd = -Mud.SineCounter;
-							if (Left.SineMult == 0)
-								Left.SineAdd = Left.TargetSineAdd;
-							Left.SineMult = SineMult + PROPAGATE_ADD;
-							Left.PropagateDirection = -1;
-							Left.PropagateTimer = PROPAGATE_TIME + 2;
-							Left.PropagateCounter = PropagateCounter - 1;
-						}
+							PassWave(Left, -1);
 					}
 				}
 				if (SineMult > 0)
@@ -274,6 +257,25 @@
 					Image.Y = START_Y + (float)Math.Sin(Mud.SineCounter + SineAdd) * (SineMult * 2);
 				}
 			}
+
+			private void PassWave(CellData next, int direction)
+			{
+				next.TargetSineAdd = -Mud.SineCounter;
+				// An idle neighbour snaps to the new phase; a moving one drifts toward it at 0.1
+				// per frame in Update. Dropping whole turns from the gap leaves the sine as it is
+				// and keeps the drift to half a turn at most.
+				if (next.SineMult == 0)
+					next.SineAdd = next.TargetSineAdd;
+				else
+					next.SineAdd = next.TargetSineAdd + MathHelper.WrapAngle(next.SineAdd - next.TargetSineAdd);
+				// Each hop adds PROPAGATE_ADD to what the sender has left: a struck cell has
+				// decayed from 1 to 0.96 when its 3-frame timer ends, so its neighbour starts at
+				// 1.01.
+				next.SineMult = SineMult + PROPAGATE_ADD;
+				next.PropagateDirection = direction;
+				next.PropagateTimer = PROPAGATE_TIME + 2;
+				next.PropagateCounter = PropagateCounter - 1;
+			}
 		}
 	}
 }
